A class carries a record status that is read from its row, but changing it has no effect: saving the class never sends the status, so a class marked with another status comes back unchanged on the next load, without any error. Saving should store a status that has been changed, for new and existing classes alike. Saves that leave the status alone must behave as today and must not overwrite it. It should also be possible to change only the status of an already saved class without rewriting its name, colour and other data; trying that on an unsaved class should fail clearly.

EstadoRegistro is a public read/write property with a default of "A", and the shared column mapping fills it from the row. Guardar, however, builds a parameter list that ends with @Descripcion and @Color and hands it straight to Insertar or Actualizar. The status is not in that list. A caller can assign a new status, save without any complaint and lose the value, which is worse than not offering the property at all.

The shortest answer is one more parameter sent on every save. I don't want that, because an instance held by an open form carries the status it had when it was read. If somebody else changes the status in the meantime, a save meant only to correct the description would put the old status back. The registration form sets the company, name, abbreviation, description and colour and then calls Guardar, so it has no opinion about status and shouldn't start writing one.

So I remember the status as last read or written, in a private field called estadoGuardado, and add @EstadoRegistro to the parameters only when the current value differs from it. The field starts at the same "A" as the property, through a shared constant so the two can't drift apart. The mapping sets it right after reading the column, which covers both constructors because they share that method. Guardar refreshes it once the write has returned, so a write that throws leaves the status still pending for the next attempt.

Take a row loaded with status "A" where the caller assigns "I" and saves. At present the update goes out without the status and the stored "A" survives. With the comparison, "I" differs from the remembered "A", the parameter is added and the update carries it. If the caller then assigns "A" again and saves, the remembered value is "I", so the change back is sent as well. If the same row has only its description changed, "A" equals "A" and the parameters are exactly those of today.

New classes go through the same comparison. A fresh instance with the default "A" is inserted without a status parameter, as now, which leaves the column to whatever the table does with it, probably a default. A fresh instance given "I" before its first save now includes that value in the insert. I prefer this to always sending "A" on insert, since it leaves the ordinary registration path alone. That the table accepts the column for writing is an inference from the mapping reading it, and is worth checking against the schema.

The comparison leaves one gap. An instance put together by hand with an existing IdClase has never read its row, so its remembered status is only the initial "A"; assigning "A" to it and saving sends nothing, even if the row holds something else. Treating the status as unknown there would make Guardar write "A" for anyone who builds such an instance merely to update the name, which changes what they get today. A separate operation that always writes the status covers this case without that cost.

That operation is CambiarEstado. It sends only @IdClase and @EstadoRegistro to Actualizar with the same "IdClase" key argument Guardar uses, so the other columns aren't rewritten and unsaved edits on the instance stay in memory for a later Guardar. It assigns the property and the remembered value only after the write returns, so an exception leaves the object as it was. With an empty IdClase there is no row to address, and an update would probably match nothing and look successful, so it throws InvalidOperationException instead.

I don't restrict which statuses are accepted. The only value these lines establish is "A", and inventing a closed list could reject codes that the rest of the program uses. For the same reason I add no constant for an inactive status. Null is turned into an empty string, just as Guardar does for Descripcion and Color, and the remembered value is normalised the same way so that null and empty never count as a change. I also leave Eliminar as it is: the classification screen calls it on the selected class, and replacing deletion with a status change would be a different decision.

Tests should pin down that a loaded class with a changed status keeps it after Guardar and a reload, and that one saved with only a new description doesn't disturb a status altered in the database after it was read. They should also cover a new class saved with a status other than "A", a change followed by a change back on the same instance, and CambiarEstado leaving the stored name untouched while a different name is pending in memory. A last case calls CambiarEstado on a new Clase and expects the exception, with EstadoRegistro still "A" afterwards.

@@ -1,7 +1,9 @@
 /*
  * Maps a class row to and from its table and has no related entities. Both constructors read
  * through one shared column mapping. Guardar inserts with a generated id when IdClase is empty and
- * otherwise updates the row keyed by IdClase; Sincronizar is not supported and throws.
+ * otherwise updates the row keyed by IdClase; it sends EstadoRegistro only when the status differs
+ * from the one last read or written. CambiarEstado writes the status alone. Sincronizar is not
+ * supported and throws.
  */
 using BRAVONOR.DataBase.Common;
 using System;
@@ -19,7 +21,18 @@
         public string Abreviatura { get; set; } = string.Empty;
         public string Descripcion { get; set; } = string.Empty;
         public string Color { get; set; } = string.Empty;
-        public string EstadoRegistro { get; set; } = "A";
+
+        /// <summary>
+        /// Record status. Guardar stores it only when it has changed since it was last read or
+        /// written; use CambiarEstado to write it on its own.
+        /// </summary>
+        public string EstadoRegistro { get; set; } = EstadoInicial;
+
+        private const string EstadoInicial = "A";
+
+        // Status as last read from or written to the row, never null. Guardar compares against it
+        // so that an instance whose status was not touched does not overwrite the stored one.
+        private string estadoGuardado = EstadoInicial;
 
         public Clase()
         {
@@ -45,6 +58,7 @@
             Descripcion = Consulta.Texto(campo("Descripcion"));
             Color = Consulta.Texto(campo("Color"));
             EstadoRegistro = Consulta.Texto(campo("EstadoRegistro"));
+            estadoGuardado = EstadoRegistro ?? "";
         }
 
         /// <summary>
@@ -59,6 +73,29 @@
         public override void Eliminar()
         {
             Consulta.Eliminar(nombreTabla, "IdClase=@IdClase", new bravonorParametro("@IdClase", IdClase));
+        }
+
+        /// <summary>
+        /// Writes only the status of an already saved class, whatever status the instance had
+        /// before. Other pending changes stay in memory until Guardar is called.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The class has no IdClase yet.</exception>
+        public void CambiarEstado(string estado)
+        {
+            if (string.IsNullOrEmpty(IdClase))
+                throw new InvalidOperationException("La clase debe guardarse antes de cambiar su estado.");
+
+            string nuevoEstado = estado ?? "";
+            List<bravonorParametro> parametros = new List<bravonorParametro>
+            {
+                new bravonorParametro("@IdClase", IdClase),
+                new bravonorParametro("@EstadoRegistro", nuevoEstado)
+            };
+            Consulta.Actualizar(nombreTabla, parametros, "IdClase");
+
+            // Assigned after the write, so a failed update leaves the instance as it was.
+            EstadoRegistro = nuevoEstado;
+            estadoGuardado = nuevoEstado;
         }
 
         public override void Guardar()
@@ -80,10 +117,19 @@
                 new bravonorParametro("@Descripcion", Descripcion ?? ""),
                 new bravonorParametro("@Color", Color ?? "")
             };
+
+            // An unchanged status is left out, so saving other data cannot undo a status that was
+            // changed elsewhere after this instance was read.
+            string estado = EstadoRegistro ?? "";
+            if (estado != estadoGuardado)
+                parametros.Add(new bravonorParametro("@EstadoRegistro", estado));
+
             if (nuevo)
                 Consulta.Insertar(nombreTabla, parametros);
             else
                 Consulta.Actualizar(nombreTabla, parametros, "IdClase");
+
+            estadoGuardado = estado;
         }
     }
 }
